Once a player picks an option in the quiz, the client forgets the choice as soon as the message has gone out. The reply brings only a result and a gold amount to the quiz mode, so a view cannot tell from the controller which option the result belongs to, or whether a reply is still due. Let views ask the quiz controller which option was last sent for the current question and whether it is still awaiting an answer. This must not carry over to new quiz info or past the quiz's end. Sending must work as before.

QuizAnswer writes the option byte into a stream with Module_46.write_46_2, sends it under module 46, command 2, and returns. Nothing holds on to the byte after that. When the reply comes in, Fun_46_2 reads the message and hands quizAnswer.result and quizAnswer.gold to QuizMode, with no mention of the option. So between the send and the reply the controller has no idea that anything is outstanding, and after the reply it cannot say which option was judged. A view that wants to mark the chosen button, or grey both out while waiting, has to keep its own copy and work out for itself when that copy goes stale.

The controller is the natural home for this, because both ends of the exchange pass through it: the send in QuizAnswer and the reply in Fun_46_2. It also receives the messages that make an old choice meaningless. I could widen the QuizMode.Answer call to carry the option as well, but that alters a method in another class and still says nothing about the waiting period. Two read-only properties on the controller, SubmittedAnswer and IsAnswerPending, cover both needs, and the calls into QuizMode keep the arguments they have.

They have to be two separate values. If the reply wiped the option along with the pending mark, the option would vanish at the moment the result is about to be displayed. So Fun_46_2 only sets IsAnswerPending to false, and SubmittedAnswer survives until the question is over. Zero can stand for "nothing sent", since QuizFightView passes 1 or 2 as the option; that also matches the default of a byte property, so no initialiser is needed.

Order matters inside the handlers. QuizMode probably notifies views from within UpdateQuizInfo, Answer and SetIsStart, and a view that reads the controller during such a notification should find the new state. I therefore update the properties before calling QuizMode in all three handlers I touch. In QuizAnswer I record the option after the send call, so an exception from the send does not leave an answer marked as pending when it never went out. That assumes the reply is handled later and not inside the send call itself, which is probably so for a network client.

Take a player who picks option 2. At present the byte 2 is sent, the reply's result and gold reach QuizMode, and the controller can report nothing at any stage. With the new lines, SubmittedAnswer is 2 and IsAnswerPending is true once QuizAnswer returns. After the reply SubmittedAnswer is still 2 and IsAnswerPending is false. When the next quiz info arrives, they read 0 and false. If the end message comes while option 1 is still unanswered, they also go to 0 and false before SetIsStart(0) runs.

Clearing on quiz info rests on that message announcing a new question, which the name UpdateQuizInfo suggests but which still has to be checked. If the server also sends it as a refresh in the middle of a question, the choice would be forgotten early. The harm would be small, because nothing in the controller refuses a send on the strength of these values.

I deliberately do not block a second QuizAnswer call while one is pending. Today every call is sent, and whether a repeat counts is probably the server's decision. With two quick sends, 1 and then 2, both still go out, SubmittedAnswer ends at 2, and the first reply clears the pending mark. The summary on QuizAnswer states that the latest option is the one recorded. A view that wants to prevent repeats can check IsAnswerPending first.

A test should pin the sequence above: 0 and false at the start, the option and true after a send, the same option and false after the reply, and 0 and false after quiz info and after the end message. It should also check that two sends in a row both go out under module 46, command 2, and that the values are already updated when QuizMode is called.

@@ -20,6 +20,19 @@
 {
     class QuizControl : BaseControl<QuizControl>
     {
+        /// <summary>
+        /// Option last sent for the current question, 0 when none has been sent. It stays set after
+        /// the server replies, so that the result can be shown against the chosen option. New quiz
+        /// info and the end message clear it.
+        /// </summary>
+        public byte SubmittedAnswer { get; private set; }
+
+        /// <summary>
+        /// True from sending an answer until the server replies, new quiz info arrives or the quiz
+        /// ends.
+        /// </summary>
+        public bool IsAnswerPending { get; private set; }
+
         protected override void NetListener()
         {
             AppNet.main.addCMD("11777", this.Fun_46_1);
@@ -34,6 +47,8 @@
         {
             QuizQuizInfoMsg_46_1 quizInfo = new QuizQuizInfoMsg_46_1();
             quizInfo.read(data.GetMemoryStream());
+            // Cleared before QuizMode is told, so that views refreshed by it do not see the old choice.
+            ClearSubmittedAnswer();
             Singleton<QuizMode>.Instance.UpdateQuizInfo(quizInfo);
         }
 
@@ -41,6 +56,8 @@
         {
             QuizQuizAnswerMsg_46_2 quizAnswer = new QuizQuizAnswerMsg_46_2();
             quizAnswer.read(data.GetMemoryStream());
+            // SubmittedAnswer is kept: it is the option this result belongs to.
+            IsAnswerPending = false;
             Singleton<QuizMode>.Instance.Answer(quizAnswer.result, quizAnswer.gold);
         }
 
@@ -70,6 +87,8 @@
         {
             QuizQuizEndMsg_46_12 msg = new QuizQuizEndMsg_46_12();
             msg.read(data.GetMemoryStream());
+            // No reply is expected once the quiz is over.
+            ClearSubmittedAnswer();
             // The end message is read but none of its fields are used; 0 remaining time marks the
             // quiz as not started.
             Singleton<QuizMode>.Instance.SetIsStart(0);
@@ -77,12 +96,26 @@
 
         /// <summary>
         /// QuizFightView passes 1 or 2 as the chosen option.
+        /// The option is recorded in SubmittedAnswer and marked as pending. Every call is sent, even
+        /// while an earlier answer is pending; the latest option is the one recorded.
         /// </summary>
         public void QuizAnswer(byte answer)
         {
             MemoryStream stream = new MemoryStream();
             Module_46.write_46_2(stream, answer);
             AppNet.gameNet.send(stream, 46, 2);
+            // Recorded only after the send, so that a failed send leaves nothing pending.
+            SubmittedAnswer = answer;
+            IsAnswerPending = true;
+        }
+
+        /// <summary>
+        /// Forgets the chosen option, whether or not the server has replied to it.
+        /// </summary>
+        private void ClearSubmittedAnswer()
+        {
+            SubmittedAnswer = 0;
+            IsAnswerPending = false;
         }
     }
 }
